Pixel measurements can only be converted to points with a single resolution applied to both axes. GDI+ surfaces can have different horizontal and vertical resolutions, fax scans being the usual case, and for those one of the two directions comes out at the wrong length. Callers should be able to give a horizontal and a vertical resolution for points, sizes, rectangles and arrays of points or rectangles, with the same rounding and in-place behaviour as today. Existing calls that pass one resolution must keep compiling and return exactly what they return now.

Every public conversion here takes a value and one dpiResolution, and uses that one number for everything in the value. In the Point overload both pt.X and pt.Y are converted with it, in the Size overload both Width and Height, and in the rectangle overloads all four members. That is right only when the surface has square pixels.

GDI+ itself does not promise square pixels. A Graphics object reports DpiX and DpiY separately, and an Image has a HorizontalResolution and a VerticalResolution. They are usually equal on a screen, but fax images commonly have about twice as many dots per inch across as down. With the present signatures a caller holding such an image has to pick one of the two numbers, and whichever it picks, the other axis is wrong.

Take a SizeF of 400 by 300 pixels from a surface at 200 dpi across and 100 dpi down. It measures 2 inches by 3 inches, so 144 by 216 points. Passing 200 today gives 144 by 108, half the true height. Passing 100 gives 288 by 216, twice the true width. No single value gives 144 by 216. With a resolution per axis, the width is converted at 200 and the height at 100, and the result is 144 by 216.

A caller could work around this for single values by converting twice and taking X from one result and Y from the other. For arrays that trap is worse, because the array overloads write back into the array they are given. A PointF of 400, 300 converted in place at 200 becomes 144, 108, and a second call at 100 then works on points as though they were pixels and leaves 103.68, 77.76. The caller would need to copy the array first. The conversion belongs here, where both axes are already handled one by one.

So I give each public overload a companion that takes dpiX and dpiY, using the names that System.Drawing uses for the same quantities. X and Width go with dpiX, and Y and Height go with dpiY. The companions have the same method name, so a caller moves from one form to the other by adding an argument, and the scalar helpers need no change because they already convert one number at one resolution.

The existing overloads stay, with their signatures and the parameter name dpiResolution, and each forwards by passing its resolution for both axes. Every member is then converted with the same value through the same helper as before, so the results are identical. I prefer this to leaving the old bodies in place beside near copies, because ten pairs of bodies that must agree would sooner or later stop agreeing.

An optional second resolution on the present methods looks shorter but is a worse fit. It would need a marker value meaning "same as the first", which every body would have to test for, and it would change the compiled signature for anything already built against these methods. Passing the resolutions as a SizeF is another possibility, but it puts a resolution in a type this class already uses for measurements, and swapping the two by mistake would be easy.

The point extensions call these methods with a Point or a PointF and one resolution, and the size extensions do the same with a Size or a SizeF. Those calls still bind to the two-argument overloads and get the same values. If the extensions should also offer separate resolutions, that is a later step of their own; it is not needed for this one to be useful.

Overload resolution deserves a moment's thought, because Point converts implicitly to PointF, and Rectangle and Size have the same kind of conversion to their F forms. In the three-argument group an exact match exists for each type, so a Point picks the Point version and keeps its whole-point result. That is also why I add the full set rather than only the F variants: with only those, a Point passed with two resolutions would silently come back as a PointF.

Rounding stays per member. The integer conversion goes through Convert.ToInt32, which rounds exact halves to the even neighbour, and this now happens with each axis at its own resolution. A Point of 4, 4 at 64 dpi across and 96 dpi down gives 4.5 for X, which becomes 4, and 3 for Y. Today passing 64 gives 4, 4 and passing 96 gives 3, 3, so neither matches.

The existing remark on the Rectangle overload says that origin and extent are rounded separately, so the right edge can land at 8 where the pixel edge converts to 9. That stays true for both forms. Deriving the extent from rounded edges might be better for some callers, but it would change results for existing ones, and it is a separate question from which resolution an axis uses. The new Rectangle overload's summary says the same thing, so nobody assumes the drift is gone.

For arrays the contract has to survive the forwarding. The null check moves with the body into the two-resolution form, and the one-resolution form hands its argument straight to it, so null still produces an ArgumentNullException with the parameter name value. The same instance still comes back with its elements overwritten, and an empty array still passes through without entering the loop. Each element is still copied out, changed and written back, and the writing back is necessary because these are structs and the local is only a copy.

A zero resolution now matters per axis. For the F types a zero dpiY gives infinity or NaN only in the vertical members, while the horizontal ones stay correct. For the integer types the conversion throws OverflowException as soon as it reaches the bad axis. I add no validation, since the one-resolution forms have none and the two should behave alike.

Tests should pin the axis mapping first, with different resolutions and different values in every member, so that a swapped dpiX and dpiY cannot pass: a RectangleF with X 100, Y 50, Width 400 and Height 300 at 200 and 100 should give 36, 36, 144 and 216. Next, for each type, equal resolutions in the new form should match the one-resolution form, including the 4 pixels at 64 dpi case. For the arrays, a test should check that the returned reference is the one passed in, that every element is converted once, and that null throws from both forms.

@@ -1,5 +1,7 @@
 /*
  * Converts GDI+ pixel measurements into points (1/72 inch) at a given resolution in dots per inch.
+ * Each public overload takes one resolution for both axes, or a horizontal and a vertical one for
+ * surfaces where they differ, such as fax scans. The one-resolution form forwards to the other.
  * Every overload ends in the float formula at the top. The int overload rounds, so Point,
  * Rectangle and Size results are whole points, while the F variants keep fractions. Single values
  * come back as new structs. The array overloads instead overwrite each element of the array passed
@@ -31,16 +33,28 @@
         }
         public static Point ConvertPixelToPoints(Point value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        /// <summary>
+        /// Horizontal values use dpiX and vertical values use dpiY, here and in every other
+        /// overload that takes two resolutions.
+        /// </summary>
+        public static Point ConvertPixelToPoints(Point value, float dpiX, float dpiY)
+        {
             Point pt = new Point();
-            pt.X = ConvertPixelToPoints(value.X, dpiResolution);
-            pt.Y = ConvertPixelToPoints(value.Y, dpiResolution);
+            pt.X = ConvertPixelToPoints(value.X, dpiX);
+            pt.Y = ConvertPixelToPoints(value.Y, dpiY);
             return pt;
         }
         public static PointF ConvertPixelToPoints(PointF value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        public static PointF ConvertPixelToPoints(PointF value, float dpiX, float dpiY)
+        {
             PointF pt = new PointF();
-            pt.X = ConvertPixelToPoints(value.X, dpiResolution);
-            pt.Y = ConvertPixelToPoints(value.Y, dpiResolution);
+            pt.X = ConvertPixelToPoints(value.X, dpiX);
+            pt.Y = ConvertPixelToPoints(value.Y, dpiY);
             return pt;
         }
         /// <summary>
@@ -50,34 +64,54 @@
         /// </summary>
         public static Rectangle ConvertPixelToPoints(Rectangle value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        /// <summary>
+        /// X and Width use dpiX, Y and Height use dpiY. Origin and extent are rounded separately
+        /// here too, so edges can drift on either axis.
+        /// </summary>
+        public static Rectangle ConvertPixelToPoints(Rectangle value, float dpiX, float dpiY)
+        {
             Rectangle rc = new Rectangle();
-            rc.X = ConvertPixelToPoints(value.X, dpiResolution);
-            rc.Y = ConvertPixelToPoints(value.Y, dpiResolution);
-            rc.Width = ConvertPixelToPoints(value.Width, dpiResolution);
-            rc.Height = ConvertPixelToPoints(value.Height, dpiResolution);
+            rc.X = ConvertPixelToPoints(value.X, dpiX);
+            rc.Y = ConvertPixelToPoints(value.Y, dpiY);
+            rc.Width = ConvertPixelToPoints(value.Width, dpiX);
+            rc.Height = ConvertPixelToPoints(value.Height, dpiY);
             return rc;
         }
         public static RectangleF ConvertPixelToPoints(RectangleF value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        public static RectangleF ConvertPixelToPoints(RectangleF value, float dpiX, float dpiY)
+        {
             RectangleF rc = new RectangleF();
-            rc.X = ConvertPixelToPoints(value.X, dpiResolution);
-            rc.Y = ConvertPixelToPoints(value.Y, dpiResolution);
-            rc.Width = ConvertPixelToPoints(value.Width, dpiResolution);
-            rc.Height = ConvertPixelToPoints(value.Height, dpiResolution);
+            rc.X = ConvertPixelToPoints(value.X, dpiX);
+            rc.Y = ConvertPixelToPoints(value.Y, dpiY);
+            rc.Width = ConvertPixelToPoints(value.Width, dpiX);
+            rc.Height = ConvertPixelToPoints(value.Height, dpiY);
             return rc;
         }
         public static Size ConvertPixelToPoints(Size value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        public static Size ConvertPixelToPoints(Size value, float dpiX, float dpiY)
+        {
             Size sz = new Size();
-            sz.Width = ConvertPixelToPoints(value.Width, dpiResolution);
-            sz.Height = ConvertPixelToPoints(value.Height, dpiResolution);
+            sz.Width = ConvertPixelToPoints(value.Width, dpiX);
+            sz.Height = ConvertPixelToPoints(value.Height, dpiY);
             return sz;
         }
         public static SizeF ConvertPixelToPoints(SizeF value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        public static SizeF ConvertPixelToPoints(SizeF value, float dpiX, float dpiY)
+        {
             SizeF sz = new SizeF();
-            sz.Width = ConvertPixelToPoints(value.Width, dpiResolution);
-            sz.Height = ConvertPixelToPoints(value.Height, dpiResolution);
+            sz.Width = ConvertPixelToPoints(value.Width, dpiX);
+            sz.Height = ConvertPixelToPoints(value.Height, dpiY);
             return sz;
         }
         /// <summary>
@@ -85,6 +119,13 @@
         /// returned. An empty array comes back unchanged, and null throws ArgumentNullException.
         /// </summary>
         public static Point[] ConvertPixelToPoints(Point[] value, float dpiResolution)
+        {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        /// <summary>
+        /// Works in place, like the one-resolution form.
+        /// </summary>
+        public static Point[] ConvertPixelToPoints(Point[] value, float dpiX, float dpiY)
         {
             if (value is null)
             {
@@ -96,14 +137,18 @@
                 // Point is a struct, so the element is copied out, changed and written back;
                 // changing pt alone would leave the array unchanged.
                 Point pt = value[i];
-                pt.X = ConvertPixelToPoints(pt.X, dpiResolution);
-                pt.Y = ConvertPixelToPoints(pt.Y, dpiResolution);
+                pt.X = ConvertPixelToPoints(pt.X, dpiX);
+                pt.Y = ConvertPixelToPoints(pt.Y, dpiY);
                 value[i] = pt;
             }
             return value;
         }
         public static PointF[] ConvertPixelToPoints(PointF[] value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        public static PointF[] ConvertPixelToPoints(PointF[] value, float dpiX, float dpiY)
+        {
             if (value is null)
             {
                 throw new System.ArgumentNullException("value");
@@ -112,14 +157,18 @@
             for (int i = 0; i <= loopTo; i++)
             {
                 PointF pt = value[i];
-                pt.X = ConvertPixelToPoints(pt.X, dpiResolution);
-                pt.Y = ConvertPixelToPoints(pt.Y, dpiResolution);
+                pt.X = ConvertPixelToPoints(pt.X, dpiX);
+                pt.Y = ConvertPixelToPoints(pt.Y, dpiY);
                 value[i] = pt;
             }
             return value;
         }
         public static Rectangle[] ConvertPixelToPoints(Rectangle[] value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        public static Rectangle[] ConvertPixelToPoints(Rectangle[] value, float dpiX, float dpiY)
+        {
             if (value is null)
             {
                 throw new System.ArgumentNullException("value");
@@ -128,16 +177,20 @@
             for (int i = 0; i <= loopTo; i++)
             {
                 Rectangle rc = value[i];
-                rc.X = ConvertPixelToPoints(rc.X, dpiResolution);
-                rc.Y = ConvertPixelToPoints(rc.Y, dpiResolution);
-                rc.Width = ConvertPixelToPoints(rc.Width, dpiResolution);
-                rc.Height = ConvertPixelToPoints(rc.Height, dpiResolution);
+                rc.X = ConvertPixelToPoints(rc.X, dpiX);
+                rc.Y = ConvertPixelToPoints(rc.Y, dpiY);
+                rc.Width = ConvertPixelToPoints(rc.Width, dpiX);
+                rc.Height = ConvertPixelToPoints(rc.Height, dpiY);
                 value[i] = rc;
             }
             return value;
         }
         public static RectangleF[] ConvertPixelToPoints(RectangleF[] value, float dpiResolution)
         {
+            return ConvertPixelToPoints(value, dpiResolution, dpiResolution);
+        }
+        public static RectangleF[] ConvertPixelToPoints(RectangleF[] value, float dpiX, float dpiY)
+        {
             if (value is null)
             {
                 throw new System.ArgumentNullException("value");
@@ -146,10 +199,10 @@
             for (int i = 0; i <= loopTo; i++)
             {
                 RectangleF rc = value[i];
-                rc.X = ConvertPixelToPoints(rc.X, dpiResolution);
-                rc.Y = ConvertPixelToPoints(rc.Y, dpiResolution);
-                rc.Width = ConvertPixelToPoints(rc.Width, dpiResolution);
-                rc.Height = ConvertPixelToPoints(rc.Height, dpiResolution);
+                rc.X = ConvertPixelToPoints(rc.X, dpiX);
+                rc.Y = ConvertPixelToPoints(rc.Y, dpiY);
+                rc.Width = ConvertPixelToPoints(rc.Width, dpiX);
+                rc.Height = ConvertPixelToPoints(rc.Height, dpiY);
                 value[i] = rc;
             }
             return value;
